Switching the UI language leaves an open form half translated. The form, its controls and its menus take the new language, but context menus, the column headings of list views and data grids, and the tool tips on controls keep the old one until the form is opened anew. Changing the language should bring those texts along too, wherever the form's resources hold a translation. Texts without one stay as they are, and so do column widths and hidden columns, since the user or the program may have set them since the form opened.

ChangeLanguage builds a ComponentResourceManager for the form's type, applies the "$this" entries to the form and then hands form.Controls to the recursive ApplyResources. Everything it reaches is therefore a child control, or an item of a ToolStrip that is itself a child control. Its own summary says as much: the form, its controls and its menu items.

Several things on a Windows Forms form carry text without being in any control collection. A ContextMenuStrip is attached through a property, or shown from code, and never appears among the children. A ColumnHeader belongs to its ListView and a DataGridViewColumn to its grid, and neither is a Control. A tool tip's text lives in the ToolTip component, keyed by control, and the control knows nothing of it. The walk passes all of these by, so the form ends up in two languages at once. The settings form switches the thread's culture and then calls ChangeLanguage on its parent and on the parent's start form, so this concerns windows that are already open.

I could extend the walk instead: look at control.ContextMenuStrip, then test each control for ListView and DataGridView and go through its columns. That falls short in two ways. A ColumnHeader probably has an empty Name at run time, because the designer does not usually assign one, so there would be no key to look it up by. And no route leads from a control to the ToolTip that serves it.

What the designer does do is keep each such component in a field of the form, and the field's name is also the prefix of its resource keys. So I go through the instance fields of the form's type, public and non-public, and act on the four kinds that matter: context menus, list view column headers, grid columns and tool tips. One pass covers them all, including a menu that is attached to no control. The cost is one use of reflection per form at each language switch, which is a rare action by the user.

For a context menu I do what the walk does for any ToolStrip: apply the resources to the strip, then pass its Items to the existing overload, which goes down into drop-down items. Submenus need no further work. A menu shared by several controls is handled once, because it sits in one field.

Columns I treat more carefully. Applying all resources to a column would also restore any stored width, and possibly visibility, and undo a width the user has dragged or a column the program has hidden. The need is for text, so I set only Text on a ColumnHeader, and HeaderText and ToolTipText on a DataGridViewColumn. A longer heading may then be cut off at the present width, which I accept, since the user can widen the column.

Take a field columnHeader1 whose heading is "Name", with French resources that hold "Nom" under columnHeader1.Text. Today, after the culture becomes French and ChangeLanguage runs, the heading still reads "Name", because nothing visits the column. With the field pass the lookup gives "Nom" and the heading changes, while a width of, say, 200 stays 200. If the resources have no such key at all, the lookup gives null and "Name" remains.

Tool tips need the controls again, because the designer stores their text under the control's name, as in buttonSave.ToolTip. For each ToolTip field I walk form.Controls recursively and replace the text only where that component already shows one for the control. A second ToolTip on the form therefore does not start showing texts that belong to the first. If two of them serve the same control, both get the text under the plain ToolTip key; that is an unusual design and I leave it. A tool tip set on the form's own surface is not covered either.

An absent or empty resource must not wipe out text that is there now. A localizable form can hold empty ToolTip entries for controls whose tip is set from code, so both cases keep the current text. When a language merely lacks one entry, the resource manager falls back to the parent culture and then to the neutral resources, so the text goes to the default language and does not linger in the previous one. Private fields declared in a base form are not returned for the derived type; their texts would come from the base form's resources, which ChangeLanguage does not open today in any case.

A test should use a small localizable form with a context menu that has a submenu, a list view column, a grid column and a button with a tool tip. After switching the culture and calling ChangeLanguage, it should check each text, and also that a changed column width and a hidden grid column survive. A column without a resource should keep its heading, and a tip set from code over an empty entry should stay. ChangeLanguage keeps its signature, so callers need no change, and its summary has to mention the wider reach.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Applies the form's resources for the current UI culture again, to the form, its
-        /// controls and its menu items.
+        /// controls, its menu items and its context menus. Column headers and tool tips get
+        /// their texts only, so that column widths and hidden columns stay as they are.
         /// </summary>
         public void ChangeLanguage(Form form)
         {
@@ -84,6 +86,7 @@
             form.SuspendLayout();
             resources.ApplyResources(form, "$this");
             ApplyResources(resources, form.Controls);
+            ApplyComponentResources(resources, form);
             form.ResumeLayout();
         }
 
@@ -99,6 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Context menus, column headers and tool tips are in no control collection, but the
+        /// designer keeps each in a field of the form that has the name its resources go by.
+        /// </summary>
+        private void ApplyComponentResources(ComponentResourceManager resources, Form form)
+        {
+            foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                object component = field.GetValue(form);
+                ContextMenuStrip menu = component as ContextMenuStrip;
+                if (menu != null)
+                {
+                    resources.ApplyResources(menu, field.Name);
+                    ApplyResources(resources, menu.Items);
+                }
+                ColumnHeader header = component as ColumnHeader;
+                if (header != null)
+                    header.Text = GetText(resources, field.Name + ".Text", header.Text);
+                DataGridViewColumn column = component as DataGridViewColumn;
+                if (column != null)
+                {
+                    column.HeaderText = GetText(resources, field.Name + ".HeaderText", column.HeaderText);
+                    column.ToolTipText = GetText(resources, field.Name + ".ToolTipText", column.ToolTipText);
+                }
+                ToolTip toolTip = component as ToolTip;
+                if (toolTip != null)
+                    ApplyToolTips(resources, toolTip, form.Controls);
+            }
+        }
+
+        /// <summary>Translates the tips that the tool tip already shows for the controls.</summary>
+        private void ApplyToolTips(ComponentResourceManager resources, ToolTip toolTip, Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                string current = toolTip.GetToolTip(control);
+                if (!string.IsNullOrEmpty(current))
+                    toolTip.SetToolTip(control, GetText(resources, control.Name + ".ToolTip", current));
+                ApplyToolTips(resources, toolTip, control.Controls);
+            }
+        }
+
         private void ApplyResources(ComponentResourceManager resources, ToolStripItemCollection items)
         {
             foreach (ToolStripItem item in items)
@@ -109,5 +154,12 @@
                     ApplyResources(resources, dropDown.DropDownItems);
             }
         }
+
+        /// <summary>The resource text of that name, or the current text if there is none.</summary>
+        private static string GetText(ComponentResourceManager resources, string name, string current)
+        {
+            string text = resources.GetString(name);
+            return string.IsNullOrEmpty(text) ? current : text;
+        }
     }
 }
